ProcessData can lose data bytes without anyone noticing. If Data is filled but PQI is not set, writing the object emits an empty block and the bytes vanish, and its text form shows only "-". In the other direction, a block that ends before its announced length can be accepted with fewer data bytes. Process data drives outputs, so a silent loss is worse than an error. Both cases should fail with an InvalidOperationException, a failed read should leave the object's own qualifier and data as they were, and the text form should show data that has no qualifier. Valid blocks must keep their encoding.

The block has exactly two legal shapes, and the header comment states them: with a qualifier, the length byte is the data length plus 2, and without one only the value 1 is written. PQI and Data are independent properties, however, so an object can hold a third state, namely data without a qualifier. The format has no encoding for that state. The else branch of WriteTo nevertheless treats it like an empty object and writes the single byte 1 without looking at Data.

Take an object with PQI unset and Data holding 0A 0B 0C. Today WriteTo emits 01 for it, and a receiver that follows the header comment clears both properties. The caller gets no hint that three bytes are gone. ToSingleString makes this harder to find, because it returns "-" whenever PQI has no value, so the text looks the same as for an object that is really empty. With the check in place, WriteTo throws "Cannot write 3 process data bytes without a port qualifier", and the text form becomes "PQI = (-), [0A, 0B, 0C]".

The read side has a matching gap. ReadFrom asks for len - 2 bytes and assigns whatever comes back to Data, without comparing the counts. SmiBinaryReader probably follows the BinaryReader convention, where ReadBytes returns a shorter array at the end of the stream instead of throwing. Under that convention, a block of 05, a qualifier byte and a lone 0A announces three data bytes but yields a Data of one byte. Writing that object again would produce length 3 instead of 5, so the damage would then look like a valid block. The new code reports that 3 bytes were expected and 1 was received. If the reader already throws on a short read, the comparison is merely redundant.

For the write side I considered substituting a default qualifier such as zero when data is present. That would put a status on the wire that nobody supplied, and the receiver could not tell it from a real one. Only the caller knows the right qualifier, so an exception is the honest answer. I also considered rejecting the state in the Data setter, but that would force callers to assign PQI before Data, and an object initializer that lists them the other way round would break. The combination only has to be consistent when it is written, so WriteTo is the right place for the check.

For the read side, padding the missing bytes with zeros would be wrong for a similar reason, since zero is a perfectly plausible process value. I compare with != rather than <, because the announced length is meant to be exact. Both new errors are InvalidOperationException, which is what the task asks for, and each message carries the byte counts so that the failure can be understood from the text alone.

The order of assignments in ReadFrom matters as well. At present PQI is overwritten before the data bytes are fetched, so a failure in ReadBytes would leave a new qualifier next to old data. I read both values into locals and assign the properties only after the length comparison passes. This protects the two properties of this object only; the reader's position has still moved, so a caller cannot simply retry from the same place.

The edge cases are simple. Data returns an empty array when its backing field is null, so the check in WriteTo needs no null handling, and an object with neither qualifier nor data still writes 1 and still prints "-". A qualifier without data is legal: length 2 asks for zero bytes, and an empty result matches. For an object with a qualifier, the text keeps its present format, because the qualifier is still formatted by interpolating PQI. In WriteTo the exception comes before this object writes anything, although other objects in a linked chain may already have been written by then.

The factory creates a ProcessData for 0x4007 from the SMI payload, so a truncated payload may now surface there as an exception. That path probably already has to cope with one, since the header comment says a length of 0 is rejected, but how its callers handle it still has to be checked. Code that fills Data and forgets PQI will start to fail on write, which is the intended effect. The header comment and the property documentation should state the rule, so that nobody has to discover it through the exception.

Tests should pin down that data without a qualifier throws on write and leaves the output empty, and that the same object shows its bytes as text. A truncated block read into an already filled object should throw and leave the old PQI and Data in place. Round trips for an empty object, a qualifier alone, and a qualifier with three bytes should confirm that the encoding is unchanged.

@@ -4,6 +4,9 @@
  * byte, data). Without one, only the value 1 is written and nothing follows. Reading mirrors this:
  * 0 is rejected, 1 clears both properties, and any larger value reads the qualifier and then len −
  * 2 data bytes.
+ *
+ * Data bytes are never lost silently. Data without a qualifier has no encoding, so writing it is an
+ * error, and so is reading a block that holds fewer data bytes than its length byte announces.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,15 @@
     {
         private byte[] _data;
 
+        /// <summary>
+        /// Port qualifier. It may only be missing when there is no data to write.
+        /// </summary>
         public PortQualifierInfo? PQI { get; set; }
 
+        /// <summary>
+        /// Process data bytes, never null. Writing them requires <see cref="PQI"/> to be set;
+        /// the two properties may be assigned in any order before that.
+        /// </summary>
         public byte[] Data
         {
             get => _data ?? Array.Empty<byte>();
@@ -46,6 +56,12 @@
             }
             else
             {
+                // The short form has no room for data, so writing it here would drop the bytes.
+                if (Data.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot write {Data.Length} process data bytes without a port qualifier");
+                }
                 writer.Write((byte)1);
             }
             base.WriteTo(writer);
@@ -60,8 +76,17 @@
             }
             if (len > 1)
             {
-                PQI = (PortQualifierInfo)reader.ReadByte();
-                Data = reader.ReadBytes(len - 2);
+                var expected = len - 2;
+                var pqi = (PortQualifierInfo)reader.ReadByte();
+                byte[] data = reader.ReadBytes(expected);
+                if (data.Length != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"Incomplete process data: expected {expected} bytes, got {data.Length}");
+                }
+                // Assigned only once the block is complete, so a failed read changes neither.
+                PQI = pqi;
+                Data = data;
             }
             else
             {
@@ -73,11 +98,14 @@
 
         protected override string ToSingleString()
         {
-            if (!PQI.HasValue)
+            if (!PQI.HasValue && Data.Length == 0)
             {
                 return "-";
             }
-            return $"PQI = ({PQI}), [{string.Join(", ", Data.Select(d => string.Format("{0:X2}", d)))}]";
+            // Data without a qualifier cannot be written, so make that state visible here.
+            var qualifier = PQI.HasValue ? $"{PQI}" : "-";
+            var bytes = string.Join(", ", Data.Select(d => string.Format("{0:X2}", d)));
+            return $"PQI = ({qualifier}), [{bytes}]";
         }
     }
 }
